The option dialog tests only push things one way. Volumes are checked going down to zero, but nothing checks that a further Sub click at zero or an Add click at the top keeps the volume in range. Help pages are turned forward by dragging, but never backward, and nothing checks a drag against the first or last page. The on/off sound flags are never checked after a restart. The suite should pin down these limits and the persistence of a silenced channel, so a regression at either end of the range or page list gets caught.

The first test seeds both volumes and walks them by single clicks. It then turns help pages with the arrows and with two leftward drags, and after a Restart checks that the volumes persisted. The second test takes both volumes from 0.02 down to the off threshold and takes sound to exactly 0. It then brings both back above the threshold and checks the PlayerData flags and the stored `is_sound_on` and `is_music_on` ints. Every step in these tests moves in one direction, and each limit is reached but never pushed against.

That leaves real gaps. At 0, nothing says what the next SoundSub does. No test seeds a volume near the top and clicks Add. The only drags in the suite go leftward, from x 400 to 370 or 380. A rightward drag, which should turn back a page, is never exercised, and neither is a drag that would run past page 1 or page 5. The second test writes the off and on flags to PlayerPrefs, but only the first test ever calls Restart. So nobody checks that the game reads a silenced channel back as off when it starts again. These are the edge cases where stepping and paging code usually breaks.

I want to add cases and keep every existing assertion as it is. The existing tests tell a story step by step, and I can extend that story where it already stands at the right state. In the first test, the sound and music sliders are read at launch but not after the clicks. The arithmetic comment there gives 0.49 and 0.71. I add slider reads with the same four-place precision, so the bar and PlayerData are shown to agree and not just PlayerData alone. Those reads go before the Help click, while the SettingPanel is still the one shown.

The 20-pixel drag in that test leaves the help panel on page 4, a middle page. That is the right place to drag the other way. A 30-pixel rightward drag, from 370 to 400, mirrors the leftward one that already turns forward. It should land on page 3. On a middle page both ARROWLEFT and ARROWRIGHT should be shown, which the test never asserts today. The About and Close steps after it don't depend on the page number, so the rest of the test holds. The existing comment about the 20-pixel drag stays true, since I don't change that drag.

In the second test, sound sits at exactly 0 after the extra SoundSub and is asserted off. One more SoundSub there should leave `PlayerData.soundVolume` at 0f and the SoundBar slider at 0f, not a negative step. The comment that follows says two SoundAdd clicks lift sound from 0 to 0.02. It stays correct only if the clamp holds, so the new check also guards that comment. At the end of the test both flags are on and the stored ints sum to 2. A Restart there should keep both on, and both volumes should come back at 0.02 to four places. The first test gives the pattern for this.

I considered folding the boundary drags and the top-of-range volume into the two existing tests, but each would then start from a state that has nothing to do with its name. Separate facts are clearer. The volume facts seed PlayerPrefs before Launch, as the file's header comment describes, and each new fact closes the launch popups and works from the SelectMan Option button with the same one-second wait the other tests use.

The first new fact covers the help panel's ends. It opens Help on page 1 and drags right. There is no earlier page, so the page number must stay "1" and the left arrow stays hidden. Four leftward 30-pixel drags should reach page 5, just as the four right-arrow clicks do in the first test, and the right arrow must then be hidden. A fifth leftward drag must leave it on 5. A rightward drag from there must give 4 and bring the right arrow back. The existing test only reaches page 5 with arrows, so this also shows that drags and arrows run through the same page bounds.

Several of these lines read the page number from "OptionDlg/HelpPanel/Page/Num1". I add a small `HelpPage` helper next to `Slider` for the new test. I leave the existing reads as they are so that test is not rewritten. The helper is an instance method, not static like `Slider`. It only calls `Text`, which the tests already call from instance methods, so it works whichever way `Text` is declared.

The second new fact covers the top of the range. Sound is seeded at 0.99 and music at 1. Two SoundAdd clicks and one MusicAdd should leave both at 1 and not at 1.01, read both from PlayerData and from the sliders. An NGUI slider value probably runs from 0 to 1, so a value above 1 would make the bar and the stored volume disagree. One SoundSub from the top must then give 0.99, so the clamp doesn't stick. I don't assert the on flags in this test, because it seeds no stored flag and doesn't pass through the threshold.

The third new fact covers persistence of a silenced channel with the other channel left alone. Sound is seeded at 0.02, music at 0.5, and `is_music_on` at 1, so the music flag does not depend on what an earlier test left in PlayerPrefs. One SoundSub takes sound to 0.01, which by the second test's own reasoning is off. Music was never touched and must stay on. After Restart, sound must still be off at 0.01, music still on, and the stored `is_sound_on` must be 0. The second test never has one channel on while the other is off. This shows the two flags really are independent.

Two examples show the difference. Seed sound at 0.99 and click SoundAdd twice. Today no test looks at the result, so 1.01 would pass unnoticed. With the new fact, anything but 1 to four places fails. On page 4 of help, a drag from 370 to 400 is never issued today. With the extended first test it must show "3" and both arrows.

The CD-key test stays exactly as it is. It already covers its local rejections and the server's refusal, and it doesn't touch volumes or help pages. I keep the new tests next to the ones they resemble. The help-page fact follows the first test, and the two volume facts come after the threshold test and before the CD-key one.

All the calls are ones the file already makes: `Do` with click, drag and wait strings, `Shown`, `Text`, `UI`, `Launch`, `CloseLaunchPopups` and `Restart`. They also use `PlayerPrefs` getters and setters, the `PlayerData` fields, and `Assert.Equal`, `Assert.True` and `Assert.False`, including the precision overload already used for floats. No new import is needed. No existing check is dropped or loosened.

@@ -10,6 +10,7 @@
 public class OptionTests : Fixture
 {
 	static float Slider(string path) => UI(path).GetComponent<UISlider>().value;
+	string HelpPage() => Text("OptionDlg/HelpPanel/Page/Num1");
 
 	[Fact]
 	public void OptionsSetVolumesTurnHelpPagesAndClose()
@@ -29,6 +30,9 @@
 		// from the repeated steps.
 		Assert.Equal(0.49f, PlayerData.soundVolume, 4);
 		Assert.Equal(0.71f, PlayerData.musicVolume, 4);
+		// The bars follow the buttons, so the sliders show what PlayerData holds.
+		Assert.Equal(0.49f, Slider("OptionDlg/SettingPanel/Sound/SoundBar"), 4);
+		Assert.Equal(0.71f, Slider("OptionDlg/SettingPanel/Music/MusicBar"), 4);
 
 		Do("click OptionDlg Help");
 		Assert.Equal("1", Text("OptionDlg/HelpPanel/Page/Num1"));
@@ -44,6 +48,10 @@
 		// A 20-pixel drag leaves the page at 4, so a turn needs a drag longer than 20 pixels.
 		Do("drag 400 600 380 600");
 		Assert.Equal("4", Text("OptionDlg/HelpPanel/Page/Num1"));
+		// A 30-pixel rightward drag turns back one page to 3, where both arrows show.
+		Do("drag 370 600 400 600");
+		Assert.Equal("3", Text("OptionDlg/HelpPanel/Page/Num1"));
+		Assert.True(Shown("OptionDlg/HelpPanel/Page/ARROWLEFT") && Shown("OptionDlg/HelpPanel/Page/ARROWRIGHT"));
 		Do("click OptionDlg About");
 		Assert.True(Shown("OptionDlg/AboutPanel") && !Shown("OptionDlg/HelpPanel"));
 		Do("click OptionDlg Close");
@@ -54,6 +62,29 @@
 		Restart();
 		Assert.Equal(0.49f, PlayerData.soundVolume, 4);
 		Assert.Equal(0.71f, PlayerData.musicVolume, 4);
+	}
+
+	[Fact]
+	public void HelpPageDragsStopAtFirstAndLastPage()
+	{
+		Launch();
+		CloseLaunchPopups();
+		Do("click SelectMan Option", "wait 1", "click OptionDlg Help");
+		// A rightward drag on page 1 has no earlier page to turn to.
+		Do("drag 370 600 400 600");
+		Assert.Equal("1", HelpPage());
+		Assert.False(Shown("OptionDlg/HelpPanel/Page/ARROWLEFT"));
+		// Four leftward drags walk pages 1 to 5, the same as four right arrows.
+		Do("drag 400 600 370 600", "drag 400 600 370 600", "drag 400 600 370 600", "drag 400 600 370 600");
+		Assert.Equal("5", HelpPage());
+		Assert.False(Shown("OptionDlg/HelpPanel/Page/ARROWRIGHT"));
+		// A fifth leftward drag has no later page to turn to.
+		Do("drag 400 600 370 600");
+		Assert.Equal("5", HelpPage());
+		// A rightward drag from the last page turns back to 4 and brings the right arrow back.
+		Do("drag 370 600 400 600");
+		Assert.Equal("4", HelpPage());
+		Assert.True(Shown("OptionDlg/HelpPanel/Page/ARROWRIGHT"));
 	}
 
 	[Fact]
@@ -73,11 +104,59 @@
 		Do("click OptionDlg SoundSub");
 		Assert.Equal(0f, PlayerData.soundVolume);
 		Assert.False(PlayerData.isSoundOn);
+		// Another step at 0 does not take sound below it.
+		Do("click OptionDlg SoundSub");
+		Assert.Equal(0f, PlayerData.soundVolume);
+		Assert.Equal(0f, Slider("OptionDlg/SettingPanel/Sound/SoundBar"));
 		// Two SoundAdd clicks lift sound from 0 to 0.02 and one MusicAdd lifts music from 0.01 to
 		// 0.02, above the threshold, so both turn back on and the stored flags sum to 2.
 		Do("click OptionDlg SoundAdd", "click OptionDlg SoundAdd", "click OptionDlg MusicAdd", "wait 0.1");
 		Assert.True(PlayerData.isSoundOn && PlayerData.isMusicOn);
 		Assert.Equal(2, PlayerPrefs.GetInt("is_sound_on") + PlayerPrefs.GetInt("is_music_on"));
+		// Both flags and both volumes come back the same after Restart.
+		Restart();
+		Assert.True(PlayerData.isSoundOn && PlayerData.isMusicOn);
+		Assert.Equal(0.02f, PlayerData.soundVolume, 4);
+		Assert.Equal(0.02f, PlayerData.musicVolume, 4);
+	}
+
+	[Fact]
+	public void VolumesStopAtOneWhenRaised()
+	{
+		PlayerPrefs.SetFloat("sound_volume", 0.99f);
+		PlayerPrefs.SetFloat("music_volume", 1f);
+		Launch();
+		CloseLaunchPopups();
+		// Sound reaches 1 with the first Add and stays there with the second; music starts at 1
+		// and an Add leaves it there.
+		Do("click SelectMan Option", "wait 1", "click OptionDlg SoundAdd", "click OptionDlg SoundAdd", "click OptionDlg MusicAdd");
+		Assert.Equal(1f, PlayerData.soundVolume, 4);
+		Assert.Equal(1f, PlayerData.musicVolume, 4);
+		Assert.Equal(1f, Slider("OptionDlg/SettingPanel/Sound/SoundBar"), 4);
+		Assert.Equal(1f, Slider("OptionDlg/SettingPanel/Music/MusicBar"), 4);
+		// One Sub step from the top comes back down to 0.99.
+		Do("click OptionDlg SoundSub");
+		Assert.Equal(0.99f, PlayerData.soundVolume, 4);
+	}
+
+	[Fact]
+	public void SoundTurnedOffStaysOffAfterRestart()
+	{
+		PlayerPrefs.SetFloat("sound_volume", 0.02f);
+		PlayerPrefs.SetFloat("music_volume", 0.5f);
+		PlayerPrefs.SetInt("is_music_on", 1);
+		Launch();
+		CloseLaunchPopups();
+		// One Sub step takes sound to 0.01, which is off; music is never touched.
+		Do("click SelectMan Option", "wait 1", "click OptionDlg SoundSub", "wait 0.1");
+		Assert.False(PlayerData.isSoundOn);
+		Assert.True(PlayerData.isMusicOn);
+		// The silenced sound and the untouched music both come back as they were after Restart.
+		Restart();
+		Assert.False(PlayerData.isSoundOn);
+		Assert.True(PlayerData.isMusicOn);
+		Assert.Equal(0.01f, PlayerData.soundVolume, 4);
+		Assert.Equal(0, PlayerPrefs.GetInt("is_sound_on"));
 	}
 
 	[Fact]
